The five per-day lists in the schedule slot model each spell out their own seven-entry default in the same way. The size and the "fresh list per slot" rule should be stated once, so that a later change cannot leave one list with a different length.

Today `_activeDays`, `_startMask` and `_stopMask` are each initialised with `new List<bool>(new bool[DAYS_A_WEEK])`. `_startTimerFrame` and `_stopTimerFrame` use the same form with `ushort`. That gives five near-identical expressions that differ only in the element type. The comment above them promises that each list starts with seven entries, all false or 0. That promise is kept only because every one of the five lines repeats the same construction correctly. If someone adds a sixth per-day list or edits one initialiser, nothing ties it back to the rule.

I want one small generic helper in the class, a private static method that returns `new List<T>(new T[DAYS_A_WEEK])`. Each field then initialises from it with the element type given explicitly. I considered a single shared static default list, but that would be wrong. The view model writes `ProTimer.ActiveDays[i]` in place, so every slot must own a separate list. A method that builds a new list on each call keeps that guarantee. Copying from a shared template would only move the duplication elsewhere. The helper must be static because field initialisers cannot call instance members. Using the existing `DAYS_A_WEEK` constant keeps the size defined in one place.

The observable behaviour does not change. For a new `TimersModelPro`, `ActiveDays.Count` is 7 with every entry false, and `StartTimerFrame` holds seven zeros, exactly as now. For two separately constructed instances, `a.ActiveDays` and `b.ActiveDays` are still different objects, so setting `a.ActiveDays[2] = true` leaves `b.ActiveDays[2]` false. The setters, property names and types stay as they are, so the view model code that assigns `StopMask`, `StartTimerFrame` and `StopTimerFrame` and indexes `ActiveDays` compiles and behaves the same.

A test should check that all five lists have Count 7 with default values on a fresh instance. It should also check that two instances never share a list reference. The field comment remains accurate and needs no change.

@@ -43,11 +43,11 @@
         /// not pass through a setter, so no change is raised for it. Raising a change requires
         /// assigning a list.
         /// </summary>
-        private List<bool> _activeDays = new List<bool>(new bool[DAYS_A_WEEK]);
-        private List<bool> _startMask = new List<bool>(new bool[DAYS_A_WEEK]);
-        private List<bool> _stopMask = new List<bool>(new bool[DAYS_A_WEEK]);
-        private List<ushort> _startTimerFrame = new List<ushort>(new ushort[DAYS_A_WEEK]);
-        private List<ushort> _stopTimerFrame = new List<ushort>(new ushort[DAYS_A_WEEK]);
+        private List<bool> _activeDays = NewWeekList<bool>();
+        private List<bool> _startMask = NewWeekList<bool>();
+        private List<bool> _stopMask = NewWeekList<bool>();
+        private List<ushort> _startTimerFrame = NewWeekList<ushort>();
+        private List<ushort> _stopTimerFrame = NewWeekList<ushort>();
 
         public int TimerNumber
         {
@@ -176,5 +176,14 @@
             get => _stopTimerFrame;
             set => SetProperty(ref _stopTimerFrame, value);
         }
+
+        /// <summary>
+        /// Builds a new per-day list of seven default entries, Sunday first. Each call returns a
+        /// separate list, so slots never share one.
+        /// </summary>
+        private static List<T> NewWeekList<T>()
+        {
+            return new List<T>(new T[DAYS_A_WEEK]);
+        }
     }
 }
